The level gift list points at the first unclaimed gift only when it is first filled. After a successful claim it stays on the row just collected, so a player with several gifts waiting has to find each next one by hand. After a claim, move the list on to the next unclaimed gift, going back to earlier ones if none follow. When nothing is left to claim, leave the list where it is.

BindPayGift passes the gifts to levelGiftList.UpdateList together with the index of the first gift whose received flag is false, then calls Reposition. That index is presumably what the list uses to bring a row into view. The success branch of the claim never computes a new one. It refreshes the matching row through UpdateValue and goes on to the top bar, onUpdate and the reward view. The pointer chosen when the list was filled is therefore stale as soon as that gift is collected.

I want the claim to choose a new index and bind the list with it, through the same UpdateList and Reposition pair that already fills the window. Simply calling BindPayGift again would be shorter, but it always goes to the first unclaimed gift. A player who skips an early gift and collects later ones would be thrown back to the top after each press. Searching from just after the claimed gift, and wrapping to the start only when that finds nothing, follows the direction the player is moving in. So I split the binding into a version that takes the index, keep the parameterless one with its present rule for the initial fill, and add a small method that picks the next gift.

Take gifts for levels 10, 20, 30 and 40 with only 10 received. The initial fill passes index 1, now and afterwards. When level 20 is claimed, the present code passes no new index; with the change the search starts at 2 and the list is bound with index 2. If instead level 40 is claimed first, the search starts at 4, equal to the count, which List.FindIndex accepts and answers with -1. The second search then gives index 1, the gift for level 20.

The claimed gift is excluded by its level as well as by the flag, so the choice does not rest on received having been set by the time the callback runs. Drawing that row as claimed after the rebind does rest on it. The existing refresh hands the row its own Value again, so the flag is probably updated on the shared item already, but that needs checking in the running window, as does UpdateList coping with a second call on a filled list. When both searches give -1 I skip the rebind altogether, so the last claim gets just the row refresh it has today.

The new step sits after the row refresh and before the top bar update, so a failed claim moves nothing, and onUpdate and the reward view still follow in the same order. A test should pin down the index chosen for a claim in the middle, a claim on the last gift with earlier ones open, and a claim that leaves nothing, where UpdateList must not be called again. It should also confirm that the initial fill still passes the first unclaimed index, or -1 when every gift is received.

@@ -55,10 +55,34 @@
 
 	private void BindPayGift()
 	{
-		// The second argument is the index of the first unclaimed gift, or -1 when every gift has
-		// been claimed.
-		levelGiftList.UpdateList(levelGiftResp.items, levelGiftResp.items.FindIndex((LevelGiftItem item) => !item.received));
+		// The argument is the index of the first unclaimed gift, or -1 when every gift has been
+		// claimed.
+		BindPayGift(levelGiftResp.items.FindIndex((LevelGiftItem item) => !item.received));
+	}
+
+	private void BindPayGift(int focusIndex)
+	{
+		levelGiftList.UpdateList(levelGiftResp.items, focusIndex);
 		levelGiftList.Reposition();
+	}
+
+	private void FocusNextGift(LevelGiftItem claimed)
+	{
+		List<LevelGiftItem> items = levelGiftResp.items;
+		// The claimed gift is left out by level too, whether or not its flag is already set.
+		Predicate<LevelGiftItem> isOpen = (LevelGiftItem gift) => !gift.received && gift.level != claimed.level;
+		int claimedIndex = items.FindIndex((LevelGiftItem gift) => gift.level == claimed.level);
+		// Gifts after the claimed one come first, then the search wraps to the earlier ones.
+		int nextIndex = items.FindIndex(claimedIndex + 1, isOpen);
+		if (nextIndex < 0)
+		{
+			nextIndex = items.FindIndex(isOpen);
+		}
+		// With nothing left to claim the list stays where it is.
+		if (nextIndex >= 0)
+		{
+			BindPayGift(nextIndex);
+		}
 	}
 
 	public void OnGetBtnClick(LevelGiftItem item)
@@ -87,6 +111,7 @@
 						levelGiftList.UpdateValue(levelGiftItemProp.Value);
 					}
 				}
+				FocusNextGift(item);
 				SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther();
 				onUpdate();
 				ReceivedItemView.ShowReceivedItemView(base.gameObject, viewObj, item.rewardItems, allWuJiangNames, delegate(GameObject o)
